Keyboard line entry in the sales booking grid repeats the same steps in several places. Enter in the Product and ProductCode columns runs two near-identical copies of the lookup and flavour check. The batch panel is opened by three separate copies, and these have already drifted: picking from the list in the Flavor column opens the panel without setting its product heading, so an earlier product's name can stay there. Rewrite this part so each step exists once and the heading always names the product whose batches are shown. All other key behaviour must stay as it is.

The key handler for the overlay box has grown by copying. Enter in Product and Enter in ProductCode are two long blocks that do the same job: store the typed text in the current cell, fill the row, ask `sp_ProductFlavourApplicable` whether the product has flavours at this branch, and construct `frmSelectFlavor` when the count is positive. Reading one block tells me nothing about whether the other still agrees with it.

When I compare them, only two things really differ. Product calls `LoadProductDetailsByAutoBarcode` with `UseProductCode: true` and takes the flavour caption from the Product cell. ProductCode passes `false` and takes the caption from the ProductCode cell. The remaining differences are cosmetic, such as holding the count in a `flavourCount` local before testing it. That calls for one method with two parameters.

The flag looks inverted at first sight, since the ProductCode column is the one that passes `false`. I do not touch that. What the lookup makes of the flag is its own affair, and the two columns rely on today's values, so each case hands over exactly what it hands over now.

The batch panel is the second repeated step, and here the copies have drifted apart. `LoadBatchGridToShowMultiProducts` and Enter in the product list both make `lblproductName` visible and have its text set to the product before the batch grid takes focus. Enter in the Flavor column shows the panel and the grid, moves focus and hides the product list, but never mentions the label.

A concrete case shows the effect. Suppose the heading was last set to "Cola 1L", and the user then presses Enter in Flavor on an entry whose text is "Mango 500ml" and which has one batch. Under the present lines "Mango 500ml" goes into Details and the panel opens, but nothing in that branch assigns the heading, so it probably still reads "Cola 1L" above the mango batches. With the shared opening step the heading is set to "Mango 500ml" before the panel becomes visible.

I could simply add the two missing label statements to the Flavor branch. That cures the symptom and keeps three copies that can drift again. Making the product name a required argument of the opening step is better, because no route can then open the panel without saying whose batches it shows.

The row-count checks stay with the callers instead of moving into the shared step. `LoadBatchGridToShowMultiProducts` also positions the panel under the current cell, and it does so only when batch rows exist. The two list routes do not position it at all. If the shared step did the positioning, the panel would start to move for those routes, and nobody asks for that. So the step covers heading, visibility and focus, and nothing more.

With zero batches nothing opens on any route, as today. `LoadBatchGridToShowMultiProducts` documents that the label text changes even then, so its own assignment ahead of the check remains. When rows do exist the text is assigned a second time with the same value, which is harmless. The barcode lookup calls this method with an ID and a name joined to the barcode, so its signature must not change and that joined text must still end up as the heading.

The order inside the opening step matters more than it looks. Focus goes to `dgvProductBatches` after both the panel and the grid are visible, because a hidden control cannot take focus, and `dgvProduct` is hidden last. All three copies already use that order, so I carry it over unchanged.

The third repetition is smaller but spreads widely. The expression that goes from the current cell's index to the column's name is written out for F, Shift+F2, Q, Space, the Enter dispatch and the grid's keystroke filter, and several of these park the result in locals called `name`, `name2` and `name3`. A single read-only property makes each condition say what it tests. It evaluates the same expression, so with no current cell it still throws at the same points: inside the inner `try` for Shift+F2, and inside the filter's own `try` for typed keys.

In the merged product step I turn the empty-box branch into an early return. With an empty box, the present code stores "" in the cell and moves to the next column with no lookup, and the new code does the same. With "1001" typed in ProductCode, both store "1001", call the lookup with `false`, read the row's ProductID and query with that ID and `General.BRANCHID`. A count of 0 ends there; a count of 2 constructs the flavour form with the ProductCode text as its caption.

There is one small simplification in that step. The present blocks read ProductID from the row for the query and read it again for the flavour form. Only the scalar query and the caption read stand between the two, so I reuse the first value. The row itself must still be read after the lookup, because the lookup is what fills it and it may also move the current cell. For the same reason the caption column is passed in as a fixed name and not worked out afterwards from the current cell.

Setting `e.Handled` stays in the two cases and not in the shared method, which then needs no event argument. If the lookup throws, the flag is left unset and the exception reaches the handler's message box, exactly as now. The steps I move contain no arithmetic, so taking them out of the Enter block changes no numeric behaviour. The F, Q and Space actions keep their bodies in place, since each exists only once.

A test should pin the heading on all three routes, with an earlier name already in the label, and check that the panel stays closed when no batch rows come back. It should also check that Product passes `true` and ProductCode passes `false`, that each takes its caption from its own cell, and that an empty box only advances the column. The form leans on a database, so part of this will probably have to be walked through by hand.

@@ -112,12 +112,24 @@
                 // the cell being edited.
                 pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, cutOverflow: true).Bottom;
                 pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, cutOverflow: true).Left;
-                lblproductName.Visible = true;
-                pnlProductBatches.Visible = true;
-                dgvProductBatches.Visible = true;
-                dgvProductBatches.Focus();
-                dgvProduct.Visible = false;
-            }
+                OpenProductBatchPanel(ProductName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the already loaded batch grid in place of the product list, headed by the given
+        /// product name, and moves focus into it. The panel is not positioned here, and callers
+        /// check first that there is at least one batch row.
+        /// </summary>
+        private void OpenProductBatchPanel(string ProductName)
+        {
+            lblproductName.Text = ProductName;
+            lblproductName.Visible = true;
+            // The panel and the grid must be visible before the grid can take focus.
+            pnlProductBatches.Visible = true;
+            dgvProductBatches.Visible = true;
+            dgvProductBatches.Focus();
+            dgvProduct.Visible = false;
         }
 
         /// <summary>
@@ -139,12 +151,7 @@
                     LoadProductBatchGrid(num);
                     if (dgvProductBatches.Rows.Count > 0)
                     {
-                        lblproductName.Text = txtData.Text;
-                        lblproductName.Visible = true;
-                        pnlProductBatches.Visible = true;
-                        dgvProductBatches.Visible = true;
-                        dgvProductBatches.Focus();
-                        dgvProduct.Visible = false;
+                        OpenProductBatchPanel(txtData.Text);
                     }
                 }
             }
@@ -159,6 +166,47 @@
                 txtData.Text = txtData.Text.Substring(0, txtData.Text.Length - 1);
                 txtData.Focus();
                 txtData.SelectionStart = txtData.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Name of the column the current inventory cell is in; a current cell must exist.
+        /// </summary>
+        private string CurrentInventoryColumnName
+        {
+            get
+            {
+                return dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the Product or ProductCode column: stores the typed text, fills the row from
+        /// it and offers the flavour selection, captioned with the text of CaptionColumn, when the
+        /// product has flavours at this branch. An empty box only advances to the next column.
+        /// </summary>
+        private void EnterTypedProduct(bool UseProductCode, string CaptionColumn)
+        {
+            // The typed text is stored in the cell before the lookup so the lookup works from the
+            // cell value.
+            dgvInventory.CurrentCell.Value = txtData.Text;
+            if (txtData.Text == "")
+            {
+                dgvInventory.FocusToNextColumn();
+                return;
+            }
+            LoadProductDetailsByAutoBarcode(UseProductCode: UseProductCode);
+            // ProductID is read only now, because the lookup above is what fills it in.
+            long productid = Convert.ToInt64(dgvInventory.CurrentRow.Cells["ProductID"].FormattedValue);
+            object[,] pARAMS = new object[2, 2]
+            {
+                { "@ProductID", productid },
+                { "@BranchID", General.BRANCHID }
+            };
+            if (Convert.ToInt32(DB.ExecuteScalar_SP("sp_ProductFlavourApplicable", pARAMS)) > 0)
+            {
+                string frmCaption = dgvInventory.CurrentRow.Cells[CaptionColumn].FormattedValue.ToString();
+                new frmSelectFlavor(ref dgvInventory, productid, frmCaption);
             }
         }
 
@@ -208,8 +256,7 @@
                 }
                 else if (e.KeyCode == Keys.F)
                 {
-                    string name = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
-                    if (name == "FOC")
+                    if (CurrentInventoryColumnName == "FOC")
                     {
                         dgvInventory.CurrentRow.Cells["DiscPercent"].Value = "0";
                         dgvInventory.CurrentRow.Cells["Discount"].Value = "0";
@@ -225,9 +272,9 @@
                         // Shift+F2 opens a modal item search for the Product or ProductCode
                         // column, handing it the overlay box and the column name; any exception
                         // from the dialog is swallowed and the key is otherwise ignored.
-                        if (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "Product" || dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "ProductCode")
+                        if (CurrentInventoryColumnName == "Product" || CurrentInventoryColumnName == "ProductCode")
                         {
-                            new frmItemListSearch(txtData, dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name).ShowDialog();
+                            new frmItemListSearch(txtData, CurrentInventoryColumnName).ShowDialog();
                             txtData.Focus();
                         }
                     }
@@ -237,8 +284,7 @@
                 }
                 else if (e.KeyCode == Keys.Q)
                 {
-                    string name2 = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
-                    if (name2 == "Qty")
+                    if (CurrentInventoryColumnName == "Qty")
                     {
                         // The row index is saved before the modal quantity dialog runs, because
                         // the dialog receives the grid and the overlay and may change the grid
@@ -267,8 +313,7 @@
                 }
                 else if (e.KeyCode == Keys.Space)
                 {
-                    string name3 = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
-                    if (name3 == "Size")
+                    if (CurrentInventoryColumnName == "Size")
                     {
                         // Space in the Size column steps the row to the unit that cbProductUnits
                         // reports as next for this batch and unit; an empty ProductBatchID or
@@ -317,82 +362,18 @@
                     {
                         // Enter is dispatched on the current column's name; columns not listed
                         // here do nothing on Enter.
-                        switch (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name)
+                        switch (CurrentInventoryColumnName)
                         {
+                            // The two product columns share one flow and differ only in the lookup
+                            // flag and in the cell that captions the flavour selection.
                             case "Product":
-                                {
-                                    // The typed text is stored in the cell before the lookup so
-                                    // the lookup works from the cell value.
-                                    dgvInventory.CurrentCell.Value = txtData.Text;
-                                    if (txtData.Text != "")
-                                    {
-                                        // After the product details are filled in, the row's
-                                        // ProductID is checked against the branch through
-                                        // sp_ProductFlavourApplicable, and a positive count opens
-                                        // the flavour selection with the grid passed by reference.
-                                        LoadProductDetailsByAutoBarcode(UseProductCode: true);
-                                        long productid = Convert.ToInt64(dgvInventory.CurrentRow.Cells["ProductID"].FormattedValue);
-                                        object[,] pARAMS = new object[2, 2]
-                                        {
-                                        {
-                                            "@ProductID",
-                                            productid
-                                        },
-                                        {
-                                            "@BranchID",
-                                            General.BRANCHID
-                                        }
-                                        };
-                                        if (Convert.ToInt32(DB.ExecuteScalar_SP("sp_ProductFlavourApplicable", pARAMS)) > 0)
-                                        {
-                                            string frmCaption = dgvInventory.CurrentRow.Cells["Product"].FormattedValue.ToString();
-                                            new frmSelectFlavor(ref dgvInventory, Convert.ToInt64(dgvInventory.CurrentRow.Cells["ProductID"].FormattedValue), frmCaption);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Enter on an empty Product cell only advances to the next
-                                        // column, without any lookup.
-                                        dgvInventory.FocusToNextColumn();
-                                    }
-                                    e.Handled = true;
-                                    break;
-                                }
+                                EnterTypedProduct(UseProductCode: true, CaptionColumn: "Product");
+                                e.Handled = true;
+                                break;
                             case "ProductCode":
-                                {
-                                    dgvInventory.CurrentCell.Value = txtData.Text;
-                                    if (txtData.Text != "")
-                                    {
-                                        // Same flow as the Product column, with the product code
-                                        // text stored first and used as the caption of the flavour
-                                        // selection.
-                                        LoadProductDetailsByAutoBarcode(UseProductCode: false);
-                                        long productid = Convert.ToInt64(dgvInventory.CurrentRow.Cells["ProductID"].FormattedValue);
-                                        object[,] pARAMS = new object[2, 2]
-                                        {
-                                        {
-                                            "@ProductID",
-                                            productid
-                                        },
-                                        {
-                                            "@BranchID",
-                                            General.BRANCHID
-                                        }
-                                        };
-                                        int flavourCount = Convert.ToInt32(DB.ExecuteScalar_SP("sp_ProductFlavourApplicable", pARAMS));
-                                        if (flavourCount > 0)
-                                        {
-                                            string frmCaption2 = dgvInventory.CurrentRow.Cells["ProductCode"].FormattedValue.ToString();
-                                            new frmSelectFlavor(ref dgvInventory, Convert.ToInt64(dgvInventory.CurrentRow.Cells["ProductID"].FormattedValue), frmCaption2);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        dgvInventory.FocusToNextColumn();
-                                    }
-                                    e.Handled = true;
-                                    break;
-                                }
+                                EnterTypedProduct(UseProductCode: false, CaptionColumn: "ProductCode");
+                                e.Handled = true;
+                                break;
                             case "Flavor":
                                 {
                                     // Enter in the Flavor column acts only while the product list
@@ -422,10 +403,7 @@
                                         dgvInventory.CurrentRow.Cells["Details"].Value = value;
                                         if (dgvProductBatches.Rows.Count > 0)
                                         {
-                                            pnlProductBatches.Visible = true;
-                                            dgvProductBatches.Visible = true;
-                                            dgvProductBatches.Focus();
-                                            dgvProduct.Visible = false;
+                                            OpenProductBatchPanel(value);
                                         }
                                         // SuppressKeyPress keeps the Enter from producing a key
                                         // press in the overlay once a product is taken from the
@@ -494,8 +472,7 @@
         {
             try
             {
-                string name = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
-                switch (name)
+                switch (CurrentInventoryColumnName)
                 {
                     case "wldiscPercent":
                     case "Discount":
